The shared test setup can only put a test in a room as the host, actor 1, or as a single client, actor 2. Tests cannot check how the plugins treat a message from a third player, one that is neither the master client nor the local player, and they cannot join as a client with any other actor number. Tests need a way to do both. Invalid actor numbers should fail loudly rather than quietly build a room that makes no sense.

Today `Multiplayer(bool host)` sets `PhotonNetwork.InRoom`, `IsMasterClient`, `MasterClient` and `LocalPlayer`. The master is always `new Player(1, "Host", host)`. The local player is either that same master or `new Player(2, "Client", true)`. The third constructor argument is probably whether the player is local, since the master gets `host` there and the local client gets `true`. So a room ever holds at most two players. A test that wants a sender which is neither the host nor itself has no helper for it. It would have to build a `Player` by hand and pick an actor number that might clash with the local one.

I want two things. The first is an optional actor number for the local client, defaulting to 2, so `Multiplayer(host: false)` behaves exactly as it does now. The second is a small helper that hands out a remote player in the current room. Passing `false` as the third argument marks it as not local. A room with a list of extra players would also work, but I don't know what room state the Photon stand-in keeps beyond the four fields this class already sets. A lone `Player` that a test passes as the sender is enough, and it keeps the change within what this class already calls.

For the helper to refuse the local player's number, it has to know that number. So a private static `localActor` is set at the end of `Multiplayer`: 1 for the host, otherwise the chosen actor. `World` sets `PhotonNetwork.InRoom` to false and does not touch `localActor`. That is still safe, because the helper first requires `PhotonNetwork.InRoom` and throws `InvalidOperationException` outside a room. A stale `localActor` therefore never leaks into the next test.

Some inputs are rejected. As a client, an actor below 2 throws `ArgumentOutOfRangeException`, because actor 1 is the master and a non-master sender is the whole point of client mode. When `host` is true the actor argument is ignored, because the host is always actor 1. For a peer, any number below 2 or equal to `localActor` is rejected. Some examples:

- `Multiplayer(host: false)` still yields a local "Client" with actor 2, today and afterwards.
- `Multiplayer(host: false, actor: 3)` followed by `Peer(2)` gives a local actor 3 and a remote "Client 2". Before, that setup was impossible.
- `Peer(3)` after `Multiplayer(host: false, actor: 3)` throws.
- `Peer(5)` right after `World()` throws, because no room has been joined.

The comment inside `Multiplayer` says the local player is actor 2, and that stops being true, so it has to say "the given actor" instead. The doc summary needs the same correction. Tests worth pinning down: a peer's message is treated as coming from a non-master client, a client joined as actor 1 is refused, and the default call keeps actor 2 so that existing bounty and mod-repair cases still pass unchanged.

@@ -37,6 +37,11 @@
     /// built.
     /// </summary>
     private static GameObject managers;
+    /// <summary>
+    /// Actor number of the local player in the room joined by the last Multiplayer call, which
+    /// Peer refuses to hand out again.
+    /// </summary>
+    private static int localActor;
 
     static Game()
     {
@@ -104,15 +109,32 @@
         return level;
     }
 
-    /// <summary>Joins a room whose master client is actor 1, as that host or as client actor 2.</summary>
-    public static void Multiplayer(bool host)
+    /// <summary>
+    /// Joins a room whose master client is actor 1, as that host or as a client with the given
+    /// actor number, 2 unless a test asks for another. The host ignores the actor number.
+    /// </summary>
+    public static void Multiplayer(bool host, int actor = 2)
     {
+        // Actor 1 is the master client, so a client needs a higher number to stay a sender that
+        // is not the master.
+        if (!host && actor < 2) throw new ArgumentOutOfRangeException(nameof(actor), actor, "A client cannot be actor 1, the master client.");
         PhotonNetwork.InRoom = true;
         PhotonNetwork.IsMasterClient = host;
-        // The master client is always actor 1; as a client the local player is actor 2, which
-        // tests use as a sender that is not the master.
+        // The master client is always actor 1; as a client the local player takes the given
+        // actor, which tests use as a sender that is not the master.
         PhotonNetwork.MasterClient = new Player(1, "Host", host);
-        PhotonNetwork.LocalPlayer = host ? PhotonNetwork.MasterClient : new Player(2, "Client", true);
+        PhotonNetwork.LocalPlayer = host ? PhotonNetwork.MasterClient : new Player(actor, "Client", true);
+        localActor = host ? 1 : actor;
+    }
+
+    /// <summary>Another client in the current room, neither the master client nor the local player.</summary>
+    public static Player Peer(int actor)
+    {
+        if (!PhotonNetwork.InRoom) throw new InvalidOperationException("Call Multiplayer before asking for a peer.");
+        if (actor < 2 || actor == localActor) throw new ArgumentOutOfRangeException(nameof(actor), actor, "A peer cannot be the master client or the local player.");
+        // False marks the player as remote, so the code under test sees a sender from another
+        // machine.
+        return new Player(actor, "Client " + actor, false);
     }
 
     public static void Locale(string code)
